When a motion is filled, its black background is pushed behind the text, but it is still drawn exactly the size of the screen. Through the perspective camera anything farther away looks smaller, so the background probably no longer reaches the screen edges and a thin white frame of the clear colour shows around it. Circle wipes placed behind the text fall short of their target radius for the same reason. Shapes placed behind the text should cover the same part of the screen they would on the text plane, whatever their depth.

Filled motions get their background in OnLineStart. It calls AddBackground(BackgroundColor), which draws a rectangle of Screen.width by Screen.height, and then translates the returned shape 30 units along z. The offset is there to put the background behind the text, so +z points away from the camera. The field _cameraZ is documented as the distance from the camera to the z = 0 plane. That layout suggests a perspective camera set up so that one unit on the z = 0 plane is one screen pixel. It also explains why the rectangle is sized in pixels.

The trouble is that the pixel sizing only holds on that plane. After the translate, the rectangle sits at depth _cameraZ + 30, and it appears smaller by _cameraZ / (_cameraZ + 30). Take Screen 1920×1080 and, as an example value, _cameraZ = 1000. The rectangle then looks about 1864 by 1049 pixels, leaving roughly 28 pixels on the left and right and 16 at top and bottom. Since BackgroundFill means white text on black, that uncovered strip is the white clear colour, a visible frame. Nothing in this file reads _cameraZ today, so nothing compensates.

TransitionCircle has the same blind spot. Its target radius is the full screen diagonal, about 2202.9 for 1920×1080, and localPos may carry a z. Motion3B's circle transition already passes z = 20. At that depth with the same camera the circle looks about 2159.7 across in radius. From the centre that still covers everything. From a position near a corner it falls short, even though the comment promises the circles reach the screen diagonal when duration ends.

The correction in both places is the same factor: draw a shape at depth d = _cameraZ + z larger by d / _cameraZ. Then its projection matches what the pixel sizes describe on the z = 0 plane. I want that factor in one protected helper taking a Transform. The helper reads the world position's z, so it also copes with the motion object itself not sitting at zero. Working from the transform means I compute the depth after the shape has been placed. A bare number would force each caller to redo the depth arithmetic.

For the background, I would rather AddBackground know the depth it ends up at than fix the size up afterwards. So AddBackground gets an optional z that defaults to 0. It performs the same Translate(0, 0, z) that OnLineStart does today, so the placement along the shape's own axis stays what it was. Then it draws the rectangle with both sides multiplied by the factor. OnLineStart simply passes 30. Existing calls such as AddBackground(BackgroundColor) for a plain background or a mask keep compiling. At z = 0 the factor is exactly 1, so they draw the same rectangle as before.

I considered another route: keep drawing at pixel size and scale the shape's transform afterwards. That scales about the shape's own origin, not about the camera axis. It would also stack with any scale a caller later applies. Sizing the geometry at draw time keeps the transform untouched. That matters because callers that tween or move these shapes probably expect an identity scale.

There is an honest limit to the AddBackground approach. A caller that moves the returned shape in z after the call keeps the size drawn at the original depth. That is why the depth becomes a parameter rather than something patched inside OnLineStart. I will state it in the doc comment so the sibling motions know to pass their depth instead of translating afterwards. The centring also matters. Scaling the rectangle's dimensions keeps it on the camera axis only if DrawRect with its last argument true draws around the shape's origin and that origin lies on the axis. This is probably so, given how the background was meant to fill the screen, but it still has to be checked against Shape.

For the circles, the radius becomes the screen diagonal times the factor at each circle's position. With localPos at z = 20 and _cameraZ = 1000, the drawn radius grows from about 2202.9 to about 2246.9. On screen that again projects to the full diagonal of 2202.9, matching the comment. The delays, the ease and the count stay as they are. Only the number the tween multiplies by changes, so the timing of the wipe is unaffected. A localPos with z = 0 gives exactly the old radius.

The helper needs guards that are about correctness, not decoration. If _cameraZ is zero or negative there is no meaningful projection, and dividing by it would produce infinity or flip signs, so the factor falls back to 1. That reproduces the present pixel sizes. The same fallback applies when the depth is not positive, meaning the shape is at or behind the camera, where any enlargement would be meaningless. One thing still needs checking: whether the Sad layer assigns _cameraZ before OnLineStart runs. If it assigns it after, the fallback keeps today's look rather than breaking, but the frame would remain. That ordering should be confirmed or moved ahead of OnLineStart.

The comments need to follow. The _cameraZ summary should say what the distance is used for. The class summary describes how motions are laid out, so it should mention that backgrounds sit behind the text yet cover the screen at their depth. The TransitionCircle summary should say that reaching the screen diagonal is measured on screen at the depth of localPos. The AddBackground summary must describe the new parameter and the limitation of moving the shape in z afterwards.

What callers notice is limited. The background of a filled motion now reaches every edge. Circle wipes behind the text reach their promised extent. AddBackground accepts an optional depth. Everything at z = 0, including unfilled motions, text meshes, masks made by AddBackground without a depth, and FadeIn, FadeOut, ResizeKana and GetAspect, behaves as before.

A test should fix _cameraZ at a known value such as 1000 and call AddBackground with z = 30. It should check that the drawn rectangle is Screen.width × 1.03 by Screen.height × 1.03 and sits 30 units deep. A second case with no depth should give exactly the screen size. The helper should return 1 for _cameraZ = 0 and for a transform placed at z ≤ -_cameraZ. A TransitionCircle at z = 20 should end at the diagonal times 1.02.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One line's visuals: OnLineStart builds them under this object, Remove animates them out and
     /// destroys the object. The colours follow BackgroundFill: a filled motion is white on black,
-    /// an unfilled one black on the white clear colour.
+    /// an unfilled one black on the white clear colour. Backgrounds sit behind the text at a
+    /// larger z and are drawn large enough to cover the whole screen at that depth.
     /// </summary>
     abstract class Motion : MonoBehaviour
     {
@@ -21,7 +22,9 @@
         protected static int _stencilID = 1;
 
         /// <summary>
-        /// Distance from the camera to the z = 0 plane, set by the Sad layer.
+        /// Distance from the camera to the z = 0 plane, set by the Sad layer. On that plane one
+        /// unit is one screen pixel; anything at a larger z looks smaller and has to be drawn
+        /// larger by ScreenScale to keep its size on screen.
         /// </summary>
         protected internal float _cameraZ;
 
@@ -48,7 +51,7 @@
         {
             if (BackgroundFill)
             {
-                AddBackground(BackgroundColor).transform.Translate(0, 0, 30);
+                AddBackground(BackgroundColor, 30);
             }
         }
 
@@ -79,18 +82,37 @@
         }
 
         /// <summary>
-        /// A filled rectangle the size of the screen.
-        /// </summary>
-        protected Shape AddBackground(Color c)
+        /// A filled rectangle that covers the screen, moved z along its own axis first. The
+        /// rectangle is drawn larger by the depth it ends up at, so that a background pushed
+        /// behind the text still reaches every edge. A shape moved in z after this call keeps
+        /// the size it was drawn with; pass the depth here instead.
+        /// </summary>
+        protected Shape AddBackground(Color c, float z = 0)
         {
             var shape = Shape.Create<Shape>(transform, c);
-            shape.DrawRect(Screen.width, Screen.height, 0, true);
+            shape.transform.Translate(0, 0, z);
+            float scale = ScreenScale(shape.transform);
+            shape.DrawRect(Screen.width * scale, Screen.height * scale, 0, true);
             return shape;
         }
 
         /// <summary>
+        /// How much larger a shape at t's depth must be drawn than on the z = 0 plane to cover
+        /// the same part of the screen. Falls back to 1 while _cameraZ is not set or when t is
+        /// not in front of the camera, which keeps the plain pixel sizes.
+        /// </summary>
+        protected float ScreenScale(Transform t)
+        {
+            if (_cameraZ <= 0) return 1;
+            float depth = _cameraZ + t.position.z;
+            if (depth <= 0) return 1;
+            return depth / _cameraZ;
+        }
+
+        /// <summary>
         /// Circle wipe: count filled circles start one after another within the first half and
-        /// all reach the screen diagonal when duration ends.
+        /// all reach the screen diagonal when duration ends. The diagonal is measured on screen,
+        /// so circles placed behind the text at a larger z are drawn larger to match.
         /// </summary>
         protected void TransitionCircle(float duration, Vector3 localPos, Color color, int count)
         {
@@ -99,9 +121,10 @@
             {
                 var circle = Shape.Create<Shape>(transform, color);
                 circle.transform.localPosition = localPos;
+                float target = radius * ScreenScale(circle.transform);
                 float delay = duration * 0.5f * i / count;
                 LeanTween.value(circle.gameObject, 0, 1, duration - delay).setDelay(delay).setEase(Param.EaseBasic)
-                    .setOnUpdate((float value) => circle.DrawCircle(radius * value, 0, true));
+                    .setOnUpdate((float value) => circle.DrawCircle(target * value, 0, true));
             }
         }
 
